The account session can be torn down by a site answer that belongs to a session that no longer exists. Suppose the player signs out and then signs in again, possibly as someone else, while a check, whitelist read or join-ticket request is still waiting on the old token. When the late refusal arrives, it signs out the new session and deletes its saved copy. A late whitelist answer can also show the previous account's standing. The same thing happens when a saved-session check at startup finishes after a manual sign-in. Answers for a session that has ended should be ignored.

The service keeps one bearer token in `_token` and hands it out to every site call. `RestoreAsync`, `VerifyAsync`, `GetProfileAsync`, `RefreshWhitelistAsync`, `SubmitWhitelistAsync` and `RequestJoinTicketAsync` all do the same thing. They read the token, await the client, and then act on whatever comes back. An `Unauthorized` answer ends in `LogoutAsync`, and an `Ok` whitelist answer goes into `_whitelist.Apply`. Nothing records which session the answer was for. Between the moment the token is read and the moment the answer arrives, the player can sign out or sign in again through the UI.

That gap causes real damage. Say the player is signed in as A and a whitelist refresh is in flight with A's token. The player signs out, and the site drops A's token. The player then signs in as B. Now A's refresh comes back `Unauthorized`. Today `ApplyWhitelistAsync` logs "Whitelist check refused" and calls `LogoutAsync`. That clears `_token`, which is now B's token. It deletes the stored account, which is now B's saved record. It signs the user out and resets the whitelist. B is thrown out for something A's old token did. If A's refresh instead comes back `Ok`, B's whitelist page shows A's standing.

`RestoreAsync` has the same problem, and it is worse because of the store. It loads the saved record, awaits `GetMeAsync`, and only then decides. The login form is probably usable while that check runs. If the player signs in by hand meanwhile, `LoginAsync` saves the new record first. A late `Unauthorized` for the old saved token then reaches `_store.Delete()` and wipes the session the player just created. A late `Ok`, or the unreachable branch, overwrites `_token` with the old saved token and signs the old user back in over the new one.

What I need is a way to tell whether an answer still belongs to the current session. The obvious shortcut is to compare the token string before and after the await. But the same token can be current again later: it can be restored from the store, and restored again. A string comparison cannot tell those two sessions apart. A generation counter can. Every time a session starts or ends, the counter moves on. Each call remembers the generation it started under and compares it once the answer is in. This mirrors what the file already treats as the edges of a session: `LoginAsync`, the two session-accepting branches of `RestoreAsync`, and `LogoutAsync`.

So `_token` gets a companion `_generation` and a `_gate` lock. The token and generation are read and written together through four small helpers. `Snapshot` returns both. `IsCurrent` compares a remembered generation. `BeginSession` stores a token and bumps the generation. `EndSession` clears the token, bumps the generation and returns the old token. I use a lock rather than relying on the UI thread. The launch services await these methods, and their continuations may well not return to the UI thread. A torn read of token and generation would undo the point of the change.

The repeated "if refused, log and sign out" block becomes one generic helper, `SignOutIfRefusedAsync`. It takes the result, the remembered generation and the label already used in the log texts ("Account check", "Profile request", "Join ticket", and the two whitelist labels). If the generation is still current, it writes exactly the same warning as today, `"{what} refused: {message}"`, and calls `LogoutAsync`. If not, it writes an informational line and leaves the current session alone. In both cases it returns the result unchanged, so callers keep getting the same statuses and messages. I give it a `notnull` constraint on `T`. Every payload it sees (user, profile, whitelist state, ticket string) satisfies that, and it compiles only if `AccountCallResult<T>` puts no stricter constraint on its own parameter.

`ApplyWhitelistAsync` gains a generation parameter. On `Ok` it applies the state only when the generation is still current, and otherwise it notes that the state is not shown. It still returns the `Ok` result, so the submit path's "Whitelist application sent." line and its null-means-success contract are unchanged. On a refusal it defers to the shared helper. `SubmitWhitelistAsync` and `RefreshWhitelistAsync` take their token and generation from one snapshot before awaiting. That also fixes a small hazard in the present code: they read `_token` twice, once for the null check and once for the call, and a sign-out between the two reads would send a null token.

`RestoreAsync` remembers the generation before awaiting `GetMeAsync`. If the generation has moved on by the time the answer lands, it logs and returns without touching `_token`, `_user` or the store. Any sign-in or sign-out the player made in the meantime is the newer choice and wins. When the generation is still current, all three branches behave as before. The two branches that accept the saved token now go through `BeginSession`, which also bumps the generation.

`LoginAsync` does not check the generation. It is the player's explicit action, so its answer should always be applied. Applying it calls `BeginSession`, and that is what makes any restore or check still in flight stale. `LogoutAsync` replaces its read-then-clear of `_token` with `EndSession`, which returns the old token for the site logout call. The rest of it (store delete, user sign-out, whitelist reset, log line, remote logout) stays in the same order.

Two runs make the difference concrete. In the first, A's session is generation 1 and `VerifyAsync` starts with token tA and remembers 1. The player signs out, making it generation 2, then signs in as B, making it generation 3 with tB saved. The site answers `Unauthorized` for tA. Today `LogoutAsync` runs, and afterwards `_token` is null, the store is empty and the user model shows signed out. With the change `IsCurrent(1)` is false, B's token, record and user model stay as they are, and the caller still gets the `Unauthorized` result it asked about. In the second run, the saved token tS is being checked at startup and the player signs in by hand as B meanwhile. The late `Unauthorized` for tS today deletes B's freshly saved record. With the change it is ignored.

When nothing changes between start and answer, every path behaves exactly as now. That means the same `LogoutAsync` on refusal, the same `_whitelist.Apply` on success, the same log texts and the same return values. The existing test that expects `VerifyAsync` to report `Unauthorized` without a session still passes, since the null-token early return is unchanged. Callers that construct the service with five arguments are unaffected, because the constructor does not change.

The doc comment on `VerifyAsync` promises that a dead session is signed out before it returns. That is now true only for the session the check started on, so I extend the comment to say that a refusal for a session that is already gone leaves the current one alone. The other summaries remain accurate.

Some cases stay as they are on purpose. A stale `Ok` from `VerifyAsync` or `RequestJoinTicketAsync` is still returned as is. The launch path checks again right before using the ticket, and rewriting statuses here would change what callers see. There is also a tiny window between `IsCurrent` and `_whitelist.Apply` or `LogoutAsync`. That window contains no await, so it cannot cross a UI-driven sign-in. I keep calls into `UserModel` and `WhitelistModel` outside the lock so their change notifications never run while it is held.

A test should pin down the race with a client whose `GetWhitelistAsync` or `GetMeAsync` can be held open. Sign in, start the call, sign out and sign in again, then release an `Unauthorized` answer. The assertions are that the user model is still signed in, the store still loads the new record, and the whitelist was not reset. A second case should start `RestoreAsync`, complete `LoginAsync` while it waits, then release `Unauthorized`, and assert that the saved record is the new one.

@@ -15,7 +15,11 @@
     private readonly WhitelistModel _whitelist;
     private readonly LoggingService _logger;
 
+    // The current bearer token and the generation it belongs to. Every sign-in and sign-out moves the
+    // generation on, so a site answer that arrives for an older session can be recognised and dropped.
+    private readonly object _gate = new();
     private string? _token;
+    private int _generation;
 
     public AccountService(
         SiteAccountClient client,
@@ -39,11 +43,19 @@
             return;
         }
 
+        var (_, generation) = Snapshot();
         var result = await _client.GetMeAsync(stored.Token, cancellationToken);
+        if (!IsCurrent(generation))
+        {
+            // The player signed in or out while the saved session was being checked; that choice wins.
+            _logger.Info("Saved session check finished after the account changed; ignoring it.");
+            return;
+        }
+
         switch (result.Status)
         {
             case AccountCallStatus.Ok:
-                _token = stored.Token;
+                BeginSession(stored.Token);
                 _user.SignIn(result.Value!.Id, result.Value.Username, result.Value.Role, online: true);
                 _logger.Info($"Signed in as {result.Value.Username} (saved session).");
                 break;
@@ -55,7 +67,7 @@
 
             default:
                 // The site cannot be reached: keep the saved session and show the account as offline.
-                _token = stored.Token;
+                BeginSession(stored.Token);
                 _user.SignIn(stored.UserId, stored.Username, "USER", online: false);
                 _logger.Warning("Site unreachable; using the saved account offline.");
                 break;
@@ -71,7 +83,7 @@
         }
 
         var (token, user) = result.Value;
-        _token = token;
+        BeginSession(token);
         _store.Save(new StoredAccount(token, user.Id, user.Username));
         _user.SignIn(user.Id, user.Username, user.Role, online: true);
         _logger.Info($"Signed in as {user.Username}.");
@@ -80,9 +92,8 @@
 
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
-        var token = _token;
-
-        _token = null;
+        var token = EndSession();
+
         _store.Delete();
         _user.SignOut();
         _whitelist.Reset();
@@ -96,65 +107,59 @@
 
     /// <summary>
     /// Re-checks the session before the player is let near a server. On a dead session the launcher is
-    /// signed out before this returns, so the caller does not need to.
+    /// signed out before this returns, so the caller does not need to. A refusal that comes back after
+    /// the player has already signed out or into another account concerns a session that is gone, and
+    /// leaves the current one alone.
     /// </summary>
     public async Task<AccountCallResult<AccountUser>> VerifyAsync(CancellationToken cancellationToken)
     {
-        if (_token is null)
-        {
-            return new(AccountCallStatus.Unauthorized, null, "Войдите в аккаунт ValleNor.");
-        }
-
-        var result = await _client.GetMeAsync(_token, cancellationToken);
-        if (result.Status == AccountCallStatus.Unauthorized)
-        {
-            _logger.Warning($"Account check refused: {result.Message}");
-            await LogoutAsync(cancellationToken);
-        }
-
-        return result;
+        var (token, generation) = Snapshot();
+        if (token is null)
+        {
+            return new(AccountCallStatus.Unauthorized, null, "Войдите в аккаунт ValleNor.");
+        }
+
+        var result = await _client.GetMeAsync(token, cancellationToken);
+        return await SignOutIfRefusedAsync(result, generation, "Account check", cancellationToken);
     }
 
     /// <summary>Reads the signed-in player's character profile; signs out on a dead token.</summary>
     public async Task<AccountCallResult<AccountProfile>> GetProfileAsync(CancellationToken cancellationToken)
     {
-        if (_token is null)
-        {
-            return new(AccountCallStatus.Unauthorized, null, "Войдите в аккаунт ValleNor.");
-        }
-
-        var result = await _client.GetProfileAsync(_token, cancellationToken);
-        if (result.Status == AccountCallStatus.Unauthorized)
-        {
-            _logger.Warning($"Profile request refused: {result.Message}");
-            await LogoutAsync(cancellationToken);
-        }
-
-        return result;
+        var (token, generation) = Snapshot();
+        if (token is null)
+        {
+            return new(AccountCallStatus.Unauthorized, null, "Войдите в аккаунт ValleNor.");
+        }
+
+        var result = await _client.GetProfileAsync(token, cancellationToken);
+        return await SignOutIfRefusedAsync(result, generation, "Profile request", cancellationToken);
     }
 
     /// <summary>Re-reads the account's white list standing and feeds it to the launcher.</summary>
     public async Task<AccountCallResult<WhitelistState>> RefreshWhitelistAsync(CancellationToken cancellationToken = default)
     {
-        if (_token is null)
-        {
-            return new(AccountCallStatus.Unauthorized, null, "Войдите в аккаунт ValleNor.");
-        }
-
-        var result = await _client.GetWhitelistAsync(_token, cancellationToken);
-        return await ApplyWhitelistAsync(result, "Whitelist check", cancellationToken);
+        var (token, generation) = Snapshot();
+        if (token is null)
+        {
+            return new(AccountCallStatus.Unauthorized, null, "Войдите в аккаунт ValleNor.");
+        }
+
+        var result = await _client.GetWhitelistAsync(token, cancellationToken);
+        return await ApplyWhitelistAsync(result, generation, "Whitelist check", cancellationToken);
     }
 
     /// <summary>Submits an application and feeds the resulting state in; returns the error text, or null.</summary>
     public async Task<string?> SubmitWhitelistAsync(WhitelistApplication application, CancellationToken cancellationToken = default)
     {
-        if (_token is null)
+        var (token, generation) = Snapshot();
+        if (token is null)
         {
             return "Войдите в аккаунт ValleNor.";
         }
 
-        var result = await _client.SubmitWhitelistAsync(_token, application, cancellationToken);
-        await ApplyWhitelistAsync(result, "Whitelist application", cancellationToken);
+        var result = await _client.SubmitWhitelistAsync(token, application, cancellationToken);
+        await ApplyWhitelistAsync(result, generation, "Whitelist application", cancellationToken);
         if (result.Status == AccountCallStatus.Ok)
         {
             _logger.Info("Whitelist application sent.");
@@ -165,22 +170,25 @@
 
     private async Task<AccountCallResult<WhitelistState>> ApplyWhitelistAsync(
         AccountCallResult<WhitelistState> result,
+        int generation,
         string what,
         CancellationToken cancellationToken)
     {
         if (result.Status == AccountCallStatus.Ok)
         {
-            _whitelist.Apply(result.Value!);
+            if (IsCurrent(generation))
+            {
+                _whitelist.Apply(result.Value!);
+            }
+            else
+            {
+                _logger.Info($"{what} answered for a session that has since ended; its state is not shown.");
+            }
+
             return result;
         }
 
-        if (result.Status == AccountCallStatus.Unauthorized)
-        {
-            _logger.Warning($"{what} refused: {result.Message}");
-            await LogoutAsync(cancellationToken);
-        }
-
-        return result;
+        return await SignOutIfRefusedAsync(result, generation, what, cancellationToken);
     }
 
     /// <summary>
@@ -189,17 +197,78 @@
     /// </summary>
     public async Task<AccountCallResult<string>> RequestJoinTicketAsync(CancellationToken cancellationToken)
     {
-        if (_token is null)
-        {
-            return new(AccountCallStatus.Unauthorized, null, "Войдите в аккаунт ValleNor.");
-        }
-
-        var result = await _client.RequestJoinTicketAsync(_token, cancellationToken);
-        if (result.Status == AccountCallStatus.Unauthorized)
-        {
-            _logger.Warning($"Join ticket refused: {result.Message}");
+        var (token, generation) = Snapshot();
+        if (token is null)
+        {
+            return new(AccountCallStatus.Unauthorized, null, "Войдите в аккаунт ValleNor.");
+        }
+
+        var result = await _client.RequestJoinTicketAsync(token, cancellationToken);
+        return await SignOutIfRefusedAsync(result, generation, "Join ticket", cancellationToken);
+    }
+
+    private (string? Token, int Generation) Snapshot()
+    {
+        lock (_gate)
+        {
+            return (_token, _generation);
+        }
+    }
+
+    private bool IsCurrent(int generation)
+    {
+        lock (_gate)
+        {
+            return _generation == generation;
+        }
+    }
+
+    private void BeginSession(string token)
+    {
+        lock (_gate)
+        {
+            _token = token;
+            _generation++;
+        }
+    }
+
+    private string? EndSession()
+    {
+        lock (_gate)
+        {
+            var token = _token;
+            _token = null;
+            _generation++;
+            return token;
+        }
+    }
+
+    /// <summary>
+    /// Signs the launcher out when the site refused the token of the session that is still current.
+    /// A refusal that belongs to an older session is only noted: signing out then would throw away the
+    /// newer session, its saved copy and its white list state.
+    /// </summary>
+    private async Task<AccountCallResult<T>> SignOutIfRefusedAsync<T>(
+        AccountCallResult<T> result,
+        int generation,
+        string what,
+        CancellationToken cancellationToken)
+        where T : notnull
+    {
+        if (result.Status != AccountCallStatus.Unauthorized)
+        {
+            return result;
+        }
+
+        if (IsCurrent(generation))
+        {
+            _logger.Warning($"{what} refused: {result.Message}");
             await LogoutAsync(cancellationToken);
         }
+        else
+        {
+            _logger.Info($"{what} refused for a session that has since ended; the current session is kept.");
+        }
 
         return result;
     }
